When an instance-map definition makes the expander throw, the validation context swallows the exception and treats the definition as having zero rows. Nothing records that this happened, so a rule cannot tell a definition that is legitimately empty from one that failed. An id the failed definition would have produced then looks like a dangling reference, with no hint of the real cause.

Let users of the context find out which definitions failed to expand, in which file and at which index, and with what error. One bad definition must still not stop the pass, and existing row, id and type results must stay as they are.

The weak point is the bare `catch` around `InstanceMapExpander.Expand(defs[i]).ToList()`. It assigns a new empty list to `rows` and moves on, which is right for keeping the pass alive, but the exception is gone the moment the block ends. Neither its type, its message nor the definition it belongs to is kept anywhere in that block.

The effect is an ambiguity that `ExpandedRowsOf` hands on to every rule. Its summary says the list is empty when expansion bombed, and that the empty list is cached so later calls do not retry. A definition that really yields no rows gives the same answer, and so does an unknown key, because the method falls back to `Array.Empty<ExpandedInstance>()`. Three different situations look the same to the reader.

It matters most for the aggregate views. `AllExpandedIds` presents itself as all the row ids across every instance-map file, yet a definition that failed contributes nothing to it. I know that a property rule tests whether a target instance id is in that set. If the target's definition blew up, the rule probably reports a missing target, and the user goes looking for a typo in the referring file when the fault is in another definition altogether.

Take a file stem `pumps` with two definitions: index 0 expands to one row with id `p1`, and index 1, which should give `p2`, makes the expander throw an `InvalidOperationException`. Under the present lines `ExpandedRowsOf("pumps", 1)` has a count of 0, `AllExpandedIds` holds `p1` and not `p2`, and that is all anyone can learn. Under the new lines both answers are the same, but `ExpansionFailures` holds one entry with `FileStem` `pumps`, `DefIndex` 1 and the caught exception in `Error`, and `HasExpansionFailures` is true.

Now suppose index 1 expands cleanly to no rows. `ExpandedRowsOf("pumps", 1)` is again empty, but `ExpansionFailureOf("pumps", 1)` returns null and the failure list is empty. That is the distinction missing today. Asking for `ExpansionFailureOf("pumps", 9)` also returns null, since nothing was attempted there, so null means "no recorded failure" and not "the definition exists and is fine". I say so in the member's summary, because it is easy to misread.

One option is to have the context emit a `ValidationViolation` itself from the catch block. I decide against it. Expansion is triggered by whichever accessor is read first, so the violation would surface at a point that depends on which rule happens to run first, and it would need a rule id, a scope and wording that belong to a rule. It would also change the output of every existing pass that has a failing definition. Exposing the facts and leaving the reporting to a rule keeps the context in its role as shared state.

Another option is letting the exception escape, or making `ExpandedRowsOf` return null for a failed definition. Either would break callers that rightly rely on getting a list; the URN uniqueness rule, for instance, flattens the result with `SelectMany`. So the row accessors keep their contract and the new information sits beside them.

For storage I use a dictionary keyed by the same `(stem, defIndex)` tuple as the row cache, so a rule walking definitions can ask about the one in hand without scanning. The list view is made from the dictionary's values on first read and then reused. Nothing is ever removed from the dictionary, so the values come out in the order the walk wrote them: file order, then definition index. A rule that reports failures therefore gets a stable sequence.

The dictionary is created together with the id set and the type map, after the `_expanded` check. If a walk is abandoned partway because something outside the try block throws, the next attempt starts with a fresh failure map, just as it starts with fresh indexes. The list view cannot be built from a half-finished walk either, because `ExpansionFailures` calls `EnsureExpanded` before it touches the map.

I keep the exception object rather than only its message. A rule may want the type to choose its wording, and someone debugging wants the stack trace. The cost is that the exception lives as long as the context does, which seems acceptable for an object that probably lasts one validation call. The catch still takes every exception type, as the bare form does, so a failure that is tolerated today is tolerated afterwards too.

The `ExpansionFailure` record is nested in the class so that it cannot collide with a type of that name elsewhere in the namespace, and it is public because the members returning it are. The comments need care as well: the `AllExpandedIds` summary should warn that absence proves a dangling reference only when there are no failures, and the `ExpandedRowsOf` summary should say how to tell a failed definition from an empty one. Definitions handed over already expanded never go through the expander, so they never show up as failures, and the summary of the list states that.

A test should use one definition that makes the expander throw between two good ones. It should pin that the good rows still appear, that the failing index gives an empty row list, and that exactly one failure is recorded with the right stem, index and exception. A second case should cover a definition that expands to nothing and expect no failure, and a third should put failures in two files and check their order. It is also worth reading `ExpansionFailures` before any other accessor, to show that it triggers the expansion itself.

@@ -18,6 +18,8 @@
 ///         <see cref="AllExpandedIds"/>, etc.) materialised once from the snapshot.</item>
 ///   <item><see cref="Violations"/> — the emission sink each rule appends to via <see cref="Report"/>.</item>
 ///   <item><see cref="IsSubClassOf"/> — memoized transitive-subclass walk over ontology parents graph.</item>
+///   <item><see cref="ExpansionFailures"/> — IM defs the expander threw on, so rules can tell a failed def
+///         from one that is legitimately empty.</item>
 /// </list>
 /// </para>
 /// <para>
@@ -161,6 +163,12 @@
     private HashSet<string>? _allExpandedIds;
     private Dictionary<string, string>? _idToType;
     private List<ExpandedInstance>? _allExpandedInstances;
+    /// <summary>
+    /// One entry per def the expander threw on, under the same key as the empty row list cached
+    /// for that def. Entries are written in walk order and never removed.
+    /// </summary>
+    private Dictionary<(string stem, int defIndex), ExpansionFailure>? _expansionFailureByDef;
+    private List<ExpansionFailure>? _expansionFailures;
 
     /// <summary>Distinct IM file stems.</summary>
     public IReadOnlyList<string> InstanceMapFiles => _files ??= InstanceMaps.GetFiles().ToList();
@@ -195,6 +203,7 @@
         _expandedRowsByDef = new();
         _allExpandedIds = new HashSet<string>(StringComparer.Ordinal);
         _idToType = new(StringComparer.Ordinal);
+        _expansionFailureByDef = new();
 
         foreach (var stem in InstanceMapFiles)
         {
@@ -217,11 +226,13 @@
                     {
                         rows = InstanceMapExpander.Expand(defs[i]).ToList();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Expander bombed on this def — treat as zero rows so the rest of the
-                        // validation pass continues.
+                        // validation pass continues, and keep the error so rules can see that
+                        // the def failed rather than being empty.
                         rows = new List<ExpandedInstance>();
+                        _expansionFailureByDef[(stem, i)] = new ExpansionFailure(stem, i, ex);
                     }
                 }
 
@@ -246,7 +257,11 @@
         _expanded = true;
     }
 
-    /// <summary>All expanded row ids across every IM file. Materialised once per context.</summary>
+    /// <summary>
+    /// All expanded row ids across every IM file. Materialised once per context. A def listed in
+    /// <see cref="ExpansionFailures"/> contributes no ids, so an id missing from this set proves a
+    /// dangling reference only when <see cref="HasExpansionFailures"/> is false.
+    /// </summary>
     public IReadOnlySet<string> AllExpandedIds
     {
         get { EnsureExpanded(); return _allExpandedIds!; }
@@ -274,6 +289,8 @@
     /// Expanded rows for one (file stem, def-index) tuple. Cached so every
     /// rule shares the same row set. Empty list when expansion bombed (the
     /// cache stores the empty list against the key so subsequent calls don't retry).
+    /// Use <see cref="ExpansionFailureOf"/> to tell a def that bombed from one
+    /// that has no rows.
     /// </summary>
     public IReadOnlyList<ExpandedInstance> ExpandedRowsOf(string fileStem, int defIndex)
     {
@@ -282,6 +299,48 @@
         return _expandedRowsByDef!.TryGetValue((fileStem, defIndex), out var list)
             ? list
             : Array.Empty<ExpandedInstance>();
+    }
+
+    // ---- expansion failures -------------------------------------------------
+
+    /// <summary>
+    /// Describes one IM def the expander threw on. The def counts as zero rows in every
+    /// expanded-row accessor.
+    /// </summary>
+    /// <param name="FileStem">Stem of the IM file that holds the def.</param>
+    /// <param name="DefIndex">Zero-based index of the def within <see cref="DefsByFile"/> for that stem.</param>
+    /// <param name="Error">The exception the expander threw.</param>
+    public sealed record ExpansionFailure(string FileStem, int DefIndex, Exception Error);
+
+    /// <summary>
+    /// Every IM def that failed to expand, in file order and then def index. Defs supplied
+    /// pre-expanded never appear here, because the expander is not called for them.
+    /// </summary>
+    public IReadOnlyList<ExpansionFailure> ExpansionFailures
+    {
+        get
+        {
+            EnsureExpanded();
+            return _expansionFailures ??= _expansionFailureByDef!.Values.ToList();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one def failed to expand, which means the expanded ids, rows and
+    /// types are incomplete.
+    /// </summary>
+    public bool HasExpansionFailures => ExpansionFailures.Count > 0;
+
+    /// <summary>
+    /// The failure recorded for one (file stem, def-index) tuple, or <c>null</c> when none was.
+    /// An unknown stem or an out-of-range index also yields <c>null</c>.
+    /// </summary>
+    public ExpansionFailure? ExpansionFailureOf(string fileStem, int defIndex)
+    {
+        EnsureExpanded();
+        return _expansionFailureByDef!.TryGetValue((fileStem, defIndex), out var failure)
+            ? failure
+            : null;
     }
 
     // ---- prior-rule emissions (for prerequisite suppression) ----------------
